Point measurement labels always say "Meters", whatever point unit is set in the raster mensuration settings. SetMensurationUnits stores a point unit for feet as well as for meters, but the label for an exported point ignores it, so a project set to feet still gets point labels in meters.

Point labels should follow the point unit setting: in feet, X, Y and Z are all given in feet and the unit reads "Feet". With meters, or any other point unit value, the label stays as it is today. The stored coordinate fields and the saved settings must not change.

The problem sits in PopulateBuffer of the point feature. It writes CoordinateX, CoordinateY and CoordinateZ to the buffer and then builds Label from the same three numbers with the literal word "Meters" in the middle. No setting is consulted, and the comment above that line admits that the word does not follow the unit settings.

The setting that ought to drive this label already exists. SetMensurationUnits stores Mensuration_PointUnit next to the distance, area and volume units: 109 in the meters preset and in the default branch, and 103 in the preset shared by factory codes 9002 and 9003. The trailing comments call these values "Meters" and "feet". So the user's choice is saved, but the point label never looks at it.

The header of the file says that labels come from the Convert*ToLabel methods and that changing units changes later labels. For points that is not true today. I want to make it true by giving points their own method in that family, ConvertPointToLabel, which takes the three coordinates and returns the finished text. PopulateBuffer then only has to assign the result.

A smaller alternative is to swap the literal "Meters" for a name looked up from the setting. That would be worse than the present state, because the numbers would still be meters while the text claimed feet. The values and the unit name have to change together, which is a good reason to build the whole label in one method that reads the setting once.

Another alternative is to reuse Mensuration_DistanceUnit, since both presets set it consistently with the point unit. But the point unit is a separate setting, and a user can probably change it independently of the distance unit. A point label that follows the distance unit would then contradict the point choice, so I read Mensuration_PointUnit itself.

The two settings use different numbers. The point setting holds 103 for feet where the distance setting holds 3, and 109 for meters where the distance setting holds 9. It is tempting to subtract 100, but only those two pairs are established here, and I do not want to guess that every other value follows the pattern. An explicit mapping in GetPointDistanceUnit translates feet and sends everything else to meters.

That fallback matters because the raster settings are shared, and Mensuration_PointUnit may well hold a value that these presets never write, for instance one that stands for a coordinate notation. For such a value the label should be what it is now: the unconverted numbers with "Meters". Throwing would be much worse, since an exception inside PopulateBuffer would probably cost the whole point, not only its label.

For the conversion I use ConvertDistance on the native service with the distance index. It presumably expects meters as input, which matches how the present label describes the coordinates, but that is worth confirming. In the meters case I skip the service call altogether. The numbers then go straight into the same "0.000" format as before, so no rounding in the service can alter a label that is supposed to stay identical.

Take X=500123.4567, Y=4100000.1 and Z=12.3456. Today the label is "500123.457, 4100000.100 Meters, Z=12.346" whether the point unit is 109 or 103. With the new code, 109 still gives exactly that text. With 103, and assuming that the service uses the international foot of 0.3048 meters, the label becomes "1640824.989, 13451443.898 Feet, Z=40.504".

The definition of the foot deserves attention, because coordinates are much larger numbers than typical measured lengths. The international foot and the US survey foot differ by about two parts per million, which is roughly 27 feet on that Y value. The preset already treats 9002 and 9003 alike, so I keep one foot here too. The exact coordinates remain in the numeric fields for anyone who needs them.

Z needs a deliberate decision, because its part of the label carries no unit of its own. If only X and Y were converted, a reader would reasonably take Z to be in the unit named just before it and be wrong by a factor of more than three. So all three values are converted, and I keep the layout with the unit name once, after Y, so that the shape of the text does not change.

Since 103 and 109 are now both written and read, I give them names, PointUnitFeet and PointUnitMeters, and do the same for the distance indices 3 and 9. SetMensurationUnits uses these names instead of the bare literals. The numbers it saves are the same as before, so existing settings keep their meaning, and the presets cannot drift away from the mapping. The area and volume values are not involved and stay as they are.

Two comments also need to change. The one in PopulateBuffer that says "Meters" ignores the settings becomes false, so I replace it with one saying that the fields keep their original values and only the label is converted. The header speaks of unit indices, which fits 3 and 9 but not 103, so it should speak of unit values instead.

A test should pin the label for the example point with the setting at 109, character for character, and again with a value outside the two known ones, such as 0, expecting the same text. With 103 it should check that all three numbers are converted and that the word is "Feet". It should also confirm that CoordinateX, CoordinateY and CoordinateZ in the buffer are untouched in the feet case, and that SetMensurationUnits still stores 109 with 9 for code 9001 and 103 with 3 for codes 9002 and 9003.

@@ -5,7 +5,7 @@
  * source class's spatial reference, turns matching rows into MensurationFeature subclasses through
  * ConstructFeature, has the native service create the target class with localized field
  * properties, then writes each feature back through PopulateBuffer. The labels written there come
- * from the Convert*ToLabel methods, which read the unit indices that SetMensurationUnits stores in
+ * from the Convert*ToLabel methods, which read the unit values that SetMensurationUnits stores in
  * the shared settings, so changing units changes later labels. The read and write steps call
  * EnsureWorkerThread first.
  */
@@ -34,6 +34,20 @@
         /// </summary>
         internal static string[] DistanceUnitNames = new string[] { "Unknown", "Inches", "Points", "Feet", "Yards",
             "Miles", "Nautical Miles", "Millimeters", "Centimeters", "Meters", "Kilometers", "Decimal Degrees", "Decimeters" };
+
+        /// <summary>
+        /// Values of the Mensuration_DistanceUnit setting used by the unit presets; both are
+        /// positions in DistanceUnitNames.
+        /// </summary>
+        private const int DistanceUnitFeet = 3;
+        private const int DistanceUnitMeters = 9;
+
+        /// <summary>
+        /// Values of the Mensuration_PointUnit setting used by the unit presets. They are not
+        /// positions in DistanceUnitNames; GetPointDistanceUnit translates them.
+        /// </summary>
+        private const int PointUnitFeet = 103;
+        private const int PointUnitMeters = 109;
 
         /// <summary>
         /// Indexed directly by the Mensuration_AreaUnit setting: index 9 gives "Square Meters" and
@@ -479,6 +493,44 @@
         }
 
         /// <summary>
+        /// Treats the coordinates as meters and prints them in the unit selected by the
+        /// Mensuration_PointUnit setting. The unit name appears once, after y, and applies to z
+        /// as well.
+        /// </summary>
+        public static string ConvertPointToLabel(double x, double y, double z)
+        {
+            int distanceUnit = GetPointDistanceUnit();
+            // Meters are printed as they are, without a round trip through the native service.
+            if (distanceUnit != DistanceUnitMeters)
+            {
+                var nativeService = Drone2MapModule.Instance.D2MService.Drone2MapNativeService;
+                x = nativeService.ConvertDistance(x, distanceUnit);
+                y = nativeService.ConvertDistance(y, distanceUnit);
+                z = nativeService.ConvertDistance(z, distanceUnit);
+            }
+            // In meters, X=500123.4567, Y=4100000.1, Z=12.3456 gives
+            // "500123.457, 4100000.100 Meters, Z=12.346".
+            return string.Format("{0:0.000}, {1:0.000} " + DistanceUnitNames[distanceUnit] + ", Z={2:0.000}", x, y, z);
+        }
+
+        /// <summary>
+        /// Translates the Mensuration_PointUnit setting into the matching distance unit index.
+        /// </summary>
+        private static int GetPointDistanceUnit()
+        {
+            switch (RasterSettings.Default.Mensuration_PointUnit)
+            {
+                case PointUnitFeet:
+                    return DistanceUnitFeet;
+                // The setting can hold values the presets never store; those are labeled in
+                // meters, the unit the coordinates are kept in.
+                case PointUnitMeters:
+                default:
+                    return DistanceUnitMeters;
+            }
+        }
+
+        /// <summary>
         /// Writes a matching set of point, distance, area and volume unit settings for a linear
         /// unit and saves them, so later labels follow it.
         /// </summary>
@@ -492,8 +544,8 @@
                 case 9001:
                     // Distance 9 and area 9 index "Meters" and "Square Meters" in the name arrays,
                     // and volume 0 is the cubic meters case in ConvertVolumeToLabel.
-                    RasterSettings.Default.Mensuration_PointUnit = 109; // Property value Meters
-                    RasterSettings.Default.Mensuration_DistanceUnit = 9;
+                    RasterSettings.Default.Mensuration_PointUnit = PointUnitMeters;
+                    RasterSettings.Default.Mensuration_DistanceUnit = DistanceUnitMeters;
                     RasterSettings.Default.Mensuration_AreaUnit = 9;
                     RasterSettings.Default.Mensuration_VolumeUnit = 0;  // Meters
                     RasterSettings.Default.Save();
@@ -501,18 +553,18 @@
                 // Both codes share the foot-based preset.
                 case 9002:
                 case 9003:
-                    RasterSettings.Default.Mensuration_PointUnit = 103; // Property value feet
+                    RasterSettings.Default.Mensuration_PointUnit = PointUnitFeet;
                     // Distance 3 and area 2 index "Feet" and "Square Feet", and volume 2 selects
                     // cubic feet in ConvertVolumeToLabel.
-                    RasterSettings.Default.Mensuration_DistanceUnit = 3;
+                    RasterSettings.Default.Mensuration_DistanceUnit = DistanceUnitFeet;
                     RasterSettings.Default.Mensuration_AreaUnit = 2;
                     RasterSettings.Default.Mensuration_VolumeUnit = 2;  // Cubic Feet
                     RasterSettings.Default.Save();
                     break;
                 // Any other linear unit falls back to the same values as the meters preset.
                 default:
-                    RasterSettings.Default.Mensuration_PointUnit = 109; // Property value Meters
-                    RasterSettings.Default.Mensuration_DistanceUnit = 9;
+                    RasterSettings.Default.Mensuration_PointUnit = PointUnitMeters;
+                    RasterSettings.Default.Mensuration_DistanceUnit = DistanceUnitMeters;
                     RasterSettings.Default.Mensuration_AreaUnit = 9;
                     RasterSettings.Default.Mensuration_VolumeUnit = 0;  // Meters
                     RasterSettings.Default.Save();
@@ -575,9 +627,9 @@
             buffer["CoordinateY"] = CoordinateY;
             buffer["CoordinateZ"] = CoordinateZ;
 
-            // X=500123.4567, Y=4100000.1, Z=12.3456 gives "500123.457, 4100000.100 Meters,
-            // Z=12.346"; the word Meters does not follow the unit settings.
-            buffer["Label"] = $"{string.Format("{0:0.000}", CoordinateX)}, {string.Format("{0:0.000}", CoordinateY)} Meters, Z={string.Format("{0:0.000}", CoordinateZ)}";
+            // The coordinates are converted only for the label, which follows the point unit
+            // setting; the three coordinate fields keep their original values.
+            buffer["Label"] = MensurationUtils.ConvertPointToLabel(CoordinateX, CoordinateY, CoordinateZ);
         }
     }
 
